When a registration run for detected windows fails before its transaction is committed, the windows already handled have vanished from the detected list even though nothing was saved. The user must detect and filter again to retry. The building list has a similar fault: a linked window that is rejected, for example because its name is already in use, still adds its building name to the choices, as can a run that never commits. The detected list and the building names should change only for windows that are really registered, once the run is committed.

RegisterWindows does its work inside one transaction, yet it changes what the user sees while that transaction is still open. As soon as windowRgstBll.Add returns true for a window, its row is removed from detectedWindowViewModel.ComputableEntities and from unfilteredComputableEntities. The commit comes much later, after labelling and the building list update. Any exception in between skips the commit, as the present comment says, but nothing puts the rows back.

The building names have two faults of the same family. A linked window's building name goes into newBuildingIds before the check on allWindowNames and before Add, so a window that either of them turns away still contributes its building. Then BuildingIdsSortRef is extended ahead of CommitTransaction, so a failing commit leaves the picker offering buildings that came only from windows that were never saved.

Take two selected windows, A and B, both accepted by Add, followed by an exception during labelling. Under the present lines both rows are already out of the grid and out of the snapshot when the exception is thrown, and the commit is never reached. Under the new lines A and B are only remembered in registeredItems; the exception leaves the try block before the loop that removes them, so both rows are still there to try again. For the second fault, take one linked window in a building "Annex" that is not yet in the list, whose UniqueId is already in allWindowNames and whose WindowAttribute is false. Today "Annex" is collected and appended. With the new order the window never reaches the success branch, so newBuildingIds stays empty and the list is left alone.

I considered keeping the removals where they are and restoring the rows when something goes wrong. That means remembering positions in two collections, because a filtered grid and its snapshot can hold different rows, and the restore code would itself run on the failure path. Remembering the accepted items and acting on them after the commit is simpler: until then there is nothing to undo. The list holds the original grid items and not the clones, because Remove needs the very objects that the grid shows.

The building block moves behind the commit by bringing the commit forward, so its own lines stay as they are. UpdateParameterList and RefreshParameterList take no connection, whereas Add is handed one explicitly, so I read them as refreshes of lists on screen and not as part of the transaction. That is an inference, and it still has to be checked that the host's UpdateParameterList does not rely on an open transaction. One consequence follows: an exception in those refreshes no longer cancels the registration, because the windows are already committed by then. I find that right, since a picker that fails to refresh is a poor reason to lose the windows.

The timing changes slightly for the user. Rows now stay in the grid until the commit, so any message shown earlier in the run appears while they are still listed. The selection handler must stay switched off until the removals are over, and refreshDGV still covers them because they happen before the summary. The comment on that flag justifies it by the loop that enumerates SelectedComputableEntities; that loop no longer removes anything, so the comment needs a new reason.

The other cases hold. If two linked windows share a new building and the first is rejected while the second is accepted, the name is still collected, from the second. If no filter has run, the snapshot is null and the conditional call skips it. A linked window without its own building name still falls back to the form's building. The dialog that hosts this control uses its construction, grid height, parameter refresh, saving and reset, and none of those signatures change.

A test should pin down three things: an exception between the last Add and the commit leaves both collections and BuildingIdsSortRef unchanged; a successful run removes exactly the registered rows, from the filtered grid and from the snapshot; and a rejected linked window adds no building name, while an accepted one adds its name once regardless of case.

@@ -293,8 +293,8 @@
             }
 
             // Removing registered rows from the grid changes its selection, and the selection
-            // handler clears and refills SelectedComputableEntities, the collection the loop below
-            // enumerates.
+            // handler would rebuild SelectedComputableEntities and the highlighting for each removed
+            // row, so it stays off until the run is over.
             refreshDGV = false; //To avoid calling the grid.SelectionChanged
 
             var connetionClassInstance = DataLayerFactory.CreateDalInstance("Transaction") as IConnectionDal;
@@ -313,6 +313,9 @@
                 var selecteditemsCount = detectedWindowViewModel.SelectedComputableEntities.Count;
 
                 var registeredWindows = new List<DrasaVan.DataAccessLayer.Framework.Window>();
+                // The grid items behind registeredWindows; they leave the grid only after the
+                // commit.
+                var registeredItems = new List<ComputableEntity>();
                 // Names already in use; each successful registration is appended so a second
                 // window with the same name in this batch is also rejected.
                 var allWindowNames = uiBase.WindowBll.GetNamesBy("-1", "-1", "-1");
@@ -341,18 +344,9 @@
                     win.LinkedModelName = selectedwindow.LinkedModelName;
                     win.DesignOptionName = selectedwindow.DesignOptionName;
                     // A linked window keeps its own building name when it has one, otherwise the
-                    // form's building; either way the name is collected as new when it is not in
-                    // the building list (case-insensitive) and not already collected.
-                    if (selectedwindow.IsFromLinkedModel)
-                    {
-                        if (!string.IsNullOrWhiteSpace(selectedwindow.BuildingName))
-                            win.BuildingName = selectedwindow.BuildingName;
-
-                        if (!newBuildingIds.Contains(win.BuildingName) &&
-                            !uiBase.EntityBll.BuildingIdsSortRef.Contains(win.BuildingName,
-                                StringComparer.OrdinalIgnoreCase))
-                            newBuildingIds.Add(win.BuildingName);
-                    }
+                    // form's building.
+                    if (selectedwindow.IsFromLinkedModel && !string.IsNullOrWhiteSpace(selectedwindow.BuildingName))
+                        win.BuildingName = selectedwindow.BuildingName;
                     //set windowattribute to true in the window detection function if you want to make the window name unique
                     if (!selectedwindow.WindowAttribute && allWindowNames.Contains(win.UniqueId))
                     {
@@ -363,9 +357,16 @@
                     else if (windowRgstBll.Add(win, false, connetionClassInstance))
                     {
                         registeredWindows.Add(win);
+                        registeredItems.Add(item);
                         allWindowNames.Add(win.UniqueId);
-                        detectedWindowViewModel.ComputableEntities.Remove(item);
-                        unfilteredComputableEntities?.Remove(item);
+
+                        // Only a registered linked window can bring in a new building name: one that
+                        // is not in the building list (case-insensitive) and not already collected.
+                        if (selectedwindow.IsFromLinkedModel &&
+                            !newBuildingIds.Contains(win.BuildingName) &&
+                            !uiBase.EntityBll.BuildingIdsSortRef.Contains(win.BuildingName,
+                                StringComparer.OrdinalIgnoreCase))
+                            newBuildingIds.Add(win.BuildingName);
                     }
                 }
                 // All per-window errors from this run go into one message box and the log, then
@@ -401,6 +402,18 @@
                     }
                 }
 
+                // Commit comes before the grid and the building list are touched; an exception up to
+                // this point goes to the catch and leaves both as they were before the run.
+                connetionClassInstance.CommitTransaction();
+
+                // Registered rows leave the grid and the unfiltered snapshot together, so a later
+                // filter does not bring them back.
+                foreach (var item in registeredItems)
+                {
+                    detectedWindowViewModel.ComputableEntities.Remove(item);
+                    unfilteredComputableEntities?.Remove(item);
+                }
+
                 if (newBuildingIds.HasElement())
                 {
                     // New building names are sorted with PadNumbers and appended, then the host
@@ -413,10 +426,6 @@
                     SelectEntitiesControl.ParameterListChangedEvent?.Invoke(EntityType.Invalid,
                         ParameterMapName.BuildingName);
                 }
-
-                // Commit happens only after registration, labelling and building updates all
-                // finish; an exception before this point skips it and goes to the catch.
-                connetionClassInstance.CommitTransaction();
 
                 // The total includes selected items that were skipped as non-windows or for
                 // invalid characters. Example: 10 selected, 8 registered gives "8 of 10" plus the
